A localdatetime2string definition always produces text in the short "g" form, so an author who wants the weekday, seconds or only part of the date cannot get it. Let a definition optionally choose its own date-time pattern, keeping German culture. Definitions without one, or with a blank one, must give today's text.

The Text operation in CalcValue calls ToString with the literal "g" and GermanDefaultCulture, so the layout is fixed in the watcher. The definition class contributes only its Type string in these lines, and nothing there influences the layout. A source value of 5 March 2024, 14:07 therefore always reads "05.03.2024 14:07", whatever the text is meant for.

I put an optional DateTimePattern on LocalDateTime2StringCalculations and let the watcher read it when it formats. The other route the switch suggests is a new Op member per layout, but OperationEnum is probably inherited and shared with other calculations, and each further layout would need another member. A pattern string covers them all and leaves the throw for unsupported operations alone. The culture stays fixed, because the need is about layout and not language. The name is deliberately longer than Pattern, to make a clash with an inherited member unlikely.

A null, empty or whitespace pattern has to fall back to "g" explicitly. Passing null or an empty string on to NodaTime would select its own default, the long "G" form, and quietly change existing texts. With the fallback, the example above still gives "05.03.2024 14:07" when no pattern is set, and with "dddd, dd. MMMM yyyy" it gives "Dienstag, 05. März 2024". An unset source still yields null, since the null-conditional call skips the formatting. A malformed pattern raises NodaTime's InvalidPatternException once there is a value to format; I leave that visible, because silently using "g" would hide a mistake in the definition.

The header comment states that "g" is always used, so it needs to mention the choice. Definitions are probably deserialized by property name, and whether a plain settable property is enough for that still has to be checked. Tests should pin the unset and blank cases to the "g" output, one custom pattern with German day and month names, a null source with a pattern set, and a malformed pattern throwing.

@@ -1,8 +1,8 @@
 /*
  * Defines a "localdatetime2string" value and its watcher. Init casts the definition, creates a
  * child watcher for the LocalDateTime source V, hooks ChildChanged to it and computes once; from
- * then on every change of the source recomputes the text, formatted with the "g" pattern under the
- * de-DE culture. CalcValue depends on both fields that Init sets.
+ * then on every change of the source recomputes the text, formatted under the de-DE culture with the
+ * pattern of the definition, or "g" if it has none. CalcValue depends on both fields that Init sets.
  */
 using System;
 using GardeLor.App.Core.Model.BrickModules;
@@ -16,6 +16,12 @@
     public class LocalDateTime2StringCalculations : Period2StringCalculationsBase
     {
         public override string Type => "localdatetime2string";
+
+        /// <summary>
+        /// Optional NodaTime pattern for the text, e.g. "dd.MM.yyyy HH:mm:ss". If it is unset or
+        /// blank, "g" is used.
+        /// </summary>
+        public string? DateTimePattern { get; set; }
     }
 
     public class LocalDateTime2StringCalculationWatcher : Period2StringCalculationWatcherBase
@@ -50,8 +56,15 @@
         protected override string? CalcValue() 
             => EnsureNotNull.For(() => calculation).Op switch
             {
-                LocalDateTime2StringCalculations.OperationEnum.Text => EnsureNotNull.For(() => watcher).Value?.ToString("g", GermanDefaultCulture),
+                LocalDateTime2StringCalculations.OperationEnum.Text => EnsureNotNull.For(() => watcher).Value?.ToString(GetPattern(), GermanDefaultCulture),
                 _ => throw new ArgumentOutOfRangeException(),
             };
+
+        private string GetPattern()
+        {
+            var pattern = EnsureNotNull.For(() => calculation).DateTimePattern;
+            // NodaTime would read an empty pattern as "G", so the fallback has to be explicit.
+            return pattern == null || string.IsNullOrWhiteSpace(pattern) ? "g" : pattern;
+        }
     }
 }
